Fading the three-part background disturbs more than its opacity. All three parts take on the left part's tint, so a middle or right part coloured differently loses its colour for good. Reversing a fade before it ends also makes the background jump to fully clear or fully opaque before moving again. A fade should change opacity only, leave each part its own tint, and carry on from the opacity on screen when it replaces a running one, still taking the requested duration. Fades begun from rest, zero-duration fades and completion callbacks should behave as they do now.

The fade coroutine has two faults with one root: it does not start from what is on screen. It reads a single colour, from leftPart, and builds every later colour from that red, green and blue. It also derives alpha purely from elapsed time and the fadeIn flag, so every fade begins at exactly 0 or exactly 1, whatever was showing the moment before.

The tint fault is easy to follow with values. Suppose the left part is white and the middle part is (0.2, 0.4, 0.8). On the first pass through the loop the present code gives middlePart the colour (1, 1, 1, alpha), and does the same to rightPart. The blue is gone from that frame on, and since nothing puts it back, a later fade reads white again. Under the new lines the middle part receives (0.2, 0.4, 0.8, alpha) on every frame, and the left part stays white.

The jump shows when one fade replaces another. Take FadeOut with a duration of 0.5, interrupted after 0.2 seconds. Progress is 0.4, so the parts stand at alpha 0.6. FadeIn now stops that coroutine and starts a fresh one, whose first pass has no elapsed time and so writes alpha 0. The background blinks out and then climbs back. The mirror case, FadeOut during a FadeIn, flashes to fully opaque first.

This can plausibly happen in use. SlideshowSlide calls both FadeIn and FadeOut with _singleSlideTransitionTime, so a user who moves back and forth faster than that time probably hits the reversal. I still have to check whether the slide code blocks input during a transition, but the component offers both calls publicly and cancels running fades on purpose, so it should handle the replacement cleanly either way.

The tempting fix for the jump is to read the current alpha from leftPart and always start there. I reject that. A background that sits opaque and at rest fades in from 0 today, and with that approach FadeIn would run from 1 to 1 and show nothing. What matters is not the colour a sprite happens to hold but whether a fade was cut short. So the component has to remember that a fade is underway and which alpha it last wrote.

That leads to two private fields, fadeAlpha and fadeUnderway. The loop writes both after colouring the parts, with fadeUnderway false on the last pass. A common StartFade method picks the starting alpha: the remembered one if a fade is underway, otherwise the usual end, which FadeIn gives as 0 and FadeOut as 1. It clears the flag before launching the coroutine, so if a part is missing and no fade takes place, no stale state survives.

With the earlier example, the FadeIn that arrives at alpha 0.6 now writes 0.6 on its first pass. After 0.25 of its 0.5 seconds it is at 0.8, and it finishes at 1. Nothing drops on the way. A second FadeIn during a FadeIn also continues upward from where the first one had got to, instead of restarting from clear, which follows from the same rule.

I keep the requested duration as the full length of the replacing fade. Scaling it down by the remaining distance would hold the speed constant, but the completion callback would then arrive earlier than the caller asked. SlideshowSlide passes a callback to FadeOut along with its transition time, so other slide work is probably timed against that value. A gentler slope over the same time is the safer choice.

For fades from rest the arithmetic gives the same curve as before. Starting at 0 with target 1, the interpolated value is simply the progress; starting at 1 with target 0, it is one minus the progress. Half way through a fade of 0.5 seconds both directions stand at 0.5, as they do under the present lines.

The end condition needs care once the start can be any value. The present loop leaves when alpha reaches 1 or 0, and that is exact because alpha comes straight from the clamped progress. Interpolating from something like 0.6 could leave a rounding remainder at the end, and a fade waiting for alpha to reach 1 might never finish. So I decide completion from progress alone and use the target itself on the last pass. The loop still colours the parts before leaving it, so the final frame is always written.

Zero and negative durations stay immediate. Progress is 1 at once, the parts get the target alpha within the call that starts the coroutine, and fadeUnderway never becomes true. SlideshowSlide relies on this with FadeIn(0F), and the existing test that expects alpha 1 on the left and middle parts should keep holding.

Deactivating the game object part way is the awkward case, because Unity ends the coroutine and the loop never gets to clear the flag. A later FadeIn would then resume from an old half-way alpha, although the background is really appearing afresh and today starts from 0. Clearing the flag in OnDisable keeps that behaviour. If only the component is disabled, the coroutine goes on running, and its next pass sets the flag again, so at worst a replacement in that very frame starts from the usual end.

I read the three colours once at the start of the fade rather than on each frame. That matches how the left colour is treated now, and it means a colour set from outside during a fade is still overwritten on the next pass, no more and no less than before for the left part. Since a fade alters only alpha, a replacing fade reads back the same tints. The callback of a replaced fade is still dropped, as the stop call has always implied, and the comment saying so moves along with the call.

Tests should pin down both faults and the unchanged cases. One gives the parts three different tints, runs a fade each way and checks red, green and blue on each part. Another interrupts a FadeOut and checks that the first alpha after FadeIn equals the last one before it, then that the fade ends at exactly 1 after the full duration. A third checks that FadeIn on an opaque, resting background still begins at 0, including after a deactivation in mid-fade.

@@ -3,7 +3,8 @@
  * trim the outer parts and clip the middle, and fades all three together. Initialize does the
  * layout, either from Start when autoInitialize is set or when called directly. FadeIn and FadeOut
  * each cancel any running fade before starting a coroutine that writes the same alpha to all three
- * parts every frame.
+ * parts every frame. Only alpha changes: each part keeps its own tint, and a fade that replaces a
+ * running one carries on from the alpha already on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	
 	public bool truncateSprites = true;			// true to truncate the sprites as well, which limit draw calls
 	
+	// Alpha last written by a fade. Only meaningful while fadeUnderway is true.
+	private float fadeAlpha = 1f;
+	
+	// True while a fade still has frames to go, so that a fade replacing it knows to continue from
+	// fadeAlpha.
+	private bool fadeUnderway = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +41,13 @@
 		{
 			this.Initialize();	
 		}
+	}
+	
+	// Deactivating the game object ends a running fade part way. The next fade then belongs to a
+	// new appearance, so it starts from its usual end and not from the alpha left behind.
+	void OnDisable()
+	{
+		this.fadeUnderway = false;
 	}
 	
 	public void Initialize()
@@ -86,52 +101,71 @@
 
 	public void FadeIn(float duration=0.5f, Action completedCallback=null)
 	{
-		// Stops every coroutine on this component, so a fade already running ends early and its
-		// completion callback never runs.
-		StopAllCoroutines();
-		StartCoroutine(FadeInOutCR(true, duration, completedCallback));
+		this.StartFade(0f, 1f, duration, completedCallback);
 	}
 	
 	public void FadeOut(float duration=0.5f, Action completedCallback=null)
 	{
-		StopAllCoroutines();
-		StartCoroutine(FadeInOutCR(false, duration, completedCallback));
+		this.StartFade(1f, 0f, duration, completedCallback);
 	}
 	
-	IEnumerator FadeInOutCR(bool fadeIn, float duration=0.5f, Action completedCallback=null)
+	/// <summary>
+	/// Replaces any running fade with one that ends at targetAlpha. The new fade starts from the
+	/// alpha the running one had reached, or from usualStartAlpha when none was running. It takes
+	/// the full duration either way.
+	/// </summary>
+	void StartFade(float usualStartAlpha, float targetAlpha, float duration, Action completedCallback)
+	{
+		float startAlpha = this.fadeUnderway ? this.fadeAlpha : usualStartAlpha;
+		
+		// Stops every coroutine on this component, so a fade already running ends early and its
+		// completion callback never runs.
+		StopAllCoroutines();
+		this.fadeUnderway = false;
+		
+		StartCoroutine(FadeInOutCR(startAlpha, targetAlpha, duration, completedCallback));
+	}
+	
+	void SetPartAlpha(PackedSprite part, Color tint, float alpha)
+	{
+		part.SetColor(new Color(tint.r, tint.g, tint.b, alpha));
+	}
+	
+	IEnumerator FadeInOutCR(float startAlpha, float targetAlpha, float duration, Action completedCallback)
 	{
 		if ( this.leftPart != null && this.middlePart != null && this.rightPart != null )
 		{
-			// RGB comes from the left part only and is applied to all three, so differing tints
-			// are replaced.
-			Color originalColor = this.leftPart.color;
+			// Each part keeps its own RGB for the whole fade, so the parts may be tinted
+			// differently.
+			Color leftColor = this.leftPart.color;
+			Color middleColor = this.middlePart.color;
+			Color rightColor = this.rightPart.color;
 			float startTime = Time.time;
 			float endTime = startTime + duration;
 			
 			while (true)
 			{
-				// InverseLerp clamps to 0..1, so alpha reaches 1 exactly. With duration 0.5 and
-				// 0.25 s elapsed, alpha is 0.5; a zero or negative duration jumps straight to the
-				// end value.
-				float alpha = duration > 0f ? Mathf.InverseLerp(startTime, endTime, Time.time) : 1f;
+				// InverseLerp clamps to 0..1, so progress reaches 1 exactly. With duration 0.5 and
+				// 0.25 s elapsed, progress is 0.5; a zero or negative duration jumps straight to
+				// the end value.
+				float progress = duration > 0f ? Mathf.InverseLerp(startTime, endTime, Time.time) : 1f;
+				bool finished = progress >= 1f;
 				
-				if ( fadeIn == false )
-				{
-					alpha = 1-alpha;
-				}
+				// The last frame uses the target itself, so rounding cannot leave the parts just
+				// short of fully opaque or fully clear.
+				float alpha = finished ? targetAlpha : startAlpha + (targetAlpha - startAlpha) * progress;
 
-				Color newColor = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
-				this.leftPart.SetColor(newColor);
-				this.middlePart.SetColor(newColor);
-				this.rightPart.SetColor(newColor);
+				this.SetPartAlpha(this.leftPart, leftColor, alpha);
+				this.SetPartAlpha(this.middlePart, middleColor, alpha);
+				this.SetPartAlpha(this.rightPart, rightColor, alpha);
+				
+				// Remembered for a fade that replaces this one before it is done.
+				this.fadeAlpha = alpha;
+				this.fadeUnderway = !finished;
 				
 				// Colour is set before this check, so the final fully opaque or fully clear frame
 				// is written before the loop exits.
-				if ( fadeIn == true && alpha >= 1 )
-				{
-					break;
-				}
-				else if ( fadeIn == false && alpha <= 0 )
+				if ( finished )
 				{
 					break;
 				}
